The jphead check does work that nobody asked for. With every row rule switched off it still reads the whole table and reports nothing. After a cancel, it keeps logging duplicates until that query runs out. Its batch progress messages also depend on the illegal character rule, so a long scan is silent without it. The row scan, with its phase message and timing, should happen only when an enabled rule needs it. Cancelling should stop the duplicate listing at the next record, and progress should count rows. Existing findings, wording and severities must stay as they are.

The row scan of jphead is gated on three lists: fields to read for illegal characters, date columns to test for age, and key fields to test for emptiness. The first two are meant to be filled only when their rule is on. The third, pkExceptions, is filled purely from the columns that exist, and its own comment says so. Any jphead table with an id, datecreated, datemodified or state column therefore gets the scan, whatever the rules say.

The missing-value rule is only consulted deep inside the scan, once per key field per row, in each of four switch cases. Take a table of 250,000 rows with the character, date and missing-value rules all off. Today the scan starts, reads every row, calls DoCheckRule up to four times for each of them, and logs nothing about any of them. The outcome is fixed before the first row is read, so that is pure cost.

The remedy is to ask the missing-value rule where the list is built. If the rule is off, pkExceptions stays empty, and with the other two lists empty as well the condition that guards the scan is false. The same 250,000 rows are then never read. The "Checking for invalid values" message and the matching timing entry also go away in that configuration, which is right, because no such check takes place. If any one of the three rules is on and has a column to work on, the scan still runs.

I consider adding a separate test of the three rules around the scan and leaving pkExceptions alone. That puts the same decision in two places, and the per-row calls would have to remain, because the list could still hold fields nobody wants checked. Having the list mean "fields to check under an enabled rule" matches how the other two lists already work.

The date list has a smaller version of the same awkwardness. It sits inside a DateRangeViolationCheck test and then repeats that test before three of its four columns. The repeats can never change the answer for a rule that holds steady during the run, which I take to be the case. Since both lists need "those of these columns that exist, with their position", I use one small helper for that. It keeps the order of the names given, so dates and key fields are examined in the order they are today.

Once the rule is settled up front, the four switch cases differ only in what counts as empty. The warning-or-error choice, the message shape, the jf_profile and Framework arguments and the resetting of firstError are the same in all of them. I split this in two: one method decides whether a key field is empty, the other reports it. The rewrite is worthwhile here because the rule test has to come out of every one of those cases anyway.

The definitions of empty must survive exactly. NULL is empty for all four fields. A zero id is empty only when IsPreMigrationHealthCheck is false. The two dates are also empty when they equal VariantBlankDate, and a state of zero is empty. I test NULL first and return at once, so the typed getters are never called on a NULL, just as the short-circuiting conditions do now. I also keep each comparison in an if rather than returning it directly, which leaves the expressions in the form they already have.

Locked rows need the same care. Today recordLocked is worked out for every row by searching F for "state" and comparing the text with "2". Only a row with an empty key field needs that answer, so I read it at the point of reporting. The key list contains state whenever the column exists, which makes it a sufficient source for that question. A row with state 2 and a NULL datecreated gives the warning "Field 'jphead.datecreated' value is empty but should have a value" today and still does. With state 1 the same text is an error in both cases.

A field that could not be read must still be skipped by the emptiness test, so the reporting method takes DataTypeExceptions and checks it before touching the value. The firstError flag also has to travel: it goes in as an argument and comes back as the result, so it remains true until something is logged and false for every later call. I prefer that to a class field, because the flag belongs to one scan and should not outlive it.

Progress is the second symptom. The counter sits inside the loop over CharCheckExceptions, so it moves once per field read. With the illegal character rule off the loop body never runs and no batch message appears, even if the date or missing-value rule sends the scan through a million rows. I move the count just after that loop, still inside the row, and name it rowCounter because rows are what it now counts.

The cadence is easy to check by value. With the one field that comment describes, the 100,000th row produces "Checking for invalid values batch 1" today, and it does so afterwards as well. With that rule off and the missing-value rule on, the present code says nothing at row 100,000, while the new code gives batch 1 there and batch 2 at row 200,000. A second character field would double the rate today; counting rows removes that oddity too.

Cancellation is the third. The duplicates section looks at ProcessCancelled before each query, but the loops that read the results only call Read. If the first query returns 5,000 repeated jf_profile values and the user cancels after the tenth, the remaining 4,990 are still logged. I put the cancel test ahead of Read in both loops, the order that avoids fetching a record that would be ignored. Leaving the loop early still arrives at dupeReader.Close, so nothing is left open on the connection.

The caller guards ValidateTable_jphead with the same cancel flag and the Job Costing module selection, and calls it without arguments, so its name and signature stay put. The new methods carry the jphead suffix because the class is partial and spread over many files, where a general name could probably collide with one elsewhere. All of them are private. The summary comment needs to mention that the rows can be left unread and that cancelling affects both passes.

Tests should pin the rule combinations first: all three row rules off gives no scan message and no timing, and each rule on by itself gives a scan. Then a table of emptiness cases is useful: NULL and zero id before and after migration, a blank and a real date, state zero, and the same empty date on a locked and an unlocked row. A cancel raised during the duplicate listing should produce no further entries, and a scan of 100,000 rows with only the missing-value rule on should produce exactly one batch message.

@@ -21,7 +21,9 @@
         /// Checks the jphead table in up to two passes. The first reads every row for unreadable
         /// values, very old dates and empty key fields. The second runs grouped queries for
         /// duplicate jf_profile and id values. Each part runs only where its rule and its columns
-        /// are present, and the whole check is skipped if the table does not exist.
+        /// are present, and the whole check is skipped if the table does not exist. When none of
+        /// the row rules is on, the rows are not read at all. Cancelling stops either pass before
+        /// its next record.
         /// </summary>
         private void ValidateTable_jphead()
         {
@@ -55,31 +57,17 @@
                 // position in F, which is later used as the reader ordinal.
                 if (DoCheckRule(HealthCheckerRuleTypes.DateRangeViolationCheck))
                 {
-                    if (F.Contains("datecreated"))
-                        pre1899Exceptions.Add(new KeyValuePair<int, string>(F.GetArrayIndex("datecreated"), "datecreated"));
-                    if (DoCheckRule(HealthCheckerRuleTypes.DateRangeViolationCheck))
-                        if (F.Contains("datemodified"))
-                            pre1899Exceptions.Add(new KeyValuePair<int, string>(F.GetArrayIndex("datemodified"), "datemodified"));
-                    if (DoCheckRule(HealthCheckerRuleTypes.DateRangeViolationCheck))
-                        if (F.Contains("sq_crdate"))
-                            pre1899Exceptions.Add(new KeyValuePair<int, string>(F.GetArrayIndex("sq_crdate"), "sq_crdate"));
-                    if (DoCheckRule(HealthCheckerRuleTypes.DateRangeViolationCheck))
-                        if (F.Contains("sq_amdate"))
-                            pre1899Exceptions.Add(new KeyValuePair<int, string>(F.GetArrayIndex("sq_amdate"), "sq_amdate"));
+                    pre1899Exceptions.AddRange(GetPresentFields_jphead(F, "datecreated", "datemodified", "sq_crdate", "sq_amdate"));
                 }
 
                 // Get Primary Key info
                 List<KeyValuePair<int, string>> pkExceptions = new();
-                // This list is built whether or not the missing-value rule is on. Because of that,
-                // the row pass runs whenever any of these columns exists.
-                if (F.Contains("id"))
-                    pkExceptions.Add(new KeyValuePair<int, string>(F.GetArrayIndex("id"), "id"));
-                if (F.Contains("datecreated"))
-                    pkExceptions.Add(new KeyValuePair<int, string>(F.GetArrayIndex("datecreated"), "datecreated"));
-                if (F.Contains("datemodified"))
-                    pkExceptions.Add(new KeyValuePair<int, string>(F.GetArrayIndex("datemodified"), "datemodified"));
-                if (F.Contains("state"))
-                    pkExceptions.Add(new KeyValuePair<int, string>(F.GetArrayIndex("state"), "state"));
+                // The list stays empty when the missing-value rule is off, so these columns do not
+                // cause a row pass that could report nothing.
+                if (DoCheckRule(HealthCheckerRuleTypes.MissingValueCheck))
+                {
+                    pkExceptions.AddRange(GetPresentFields_jphead(F, "id", "datecreated", "datemodified", "state"));
+                }
 
                 //
                 //  General checks of data - only execute if rules are in place
@@ -98,7 +86,7 @@
                     if (hlogReader != null)
                     {
                         // Progress reporting
-                        int itemDisplayCounter = 0;
+                        int rowCounter = 0;
                         // This stays true until the first error or warning from the row pass is
                         // logged. It is passed as the "first" flag so the feedback can treat that
                         // entry differently. The date checks always pass true.
@@ -140,18 +128,16 @@
                                     HealthCheckerFeedback.LogTableError("jphead", hlogReader, $"Cannot read value from 'jphead.{fieldName}'. Reason: " + exc.Message + ".", "jf_profile", "Framework", firstError);
                                     firstError = false;
                                 }
-
-                                itemDisplayCounter++;
-                                // The counter goes up once per field read, not once per row. With
-                                // one field in CharCheckExceptions, one batch message appears
-                                // every 100,000 rows. With two fields, it appears every 50,000
-                                // rows.
-                                if (itemDisplayCounter == 100000)
-                                {
-                                    batchCounter++;
-                                    HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", batchCounter));
-                                    itemDisplayCounter = 0;
-                                }
+                            }
+
+                            // The counter goes up once per row, whichever rules are on, so one
+                            // batch message appears every 100,000 rows.
+                            rowCounter++;
+                            if (rowCounter == 100000)
+                            {
+                                batchCounter++;
+                                HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", batchCounter));
+                                rowCounter = 0;
                             }
 
                             // Pre 1899 Date Check
@@ -175,78 +161,7 @@
                             }
 
                             // Primary Key IsNull/IsEmpty Check
-                            bool recordLocked = (F.Contains("state") && hlogReader["state"].ToString() == "2");
-                            // A row whose state reads "2" counts as locked. Its empty-key problems
-                            // are logged as warnings instead of errors. The missing-value rule is
-                            // checked per field here, so this loop makes no report when that rule
-                            // is off, even though the row pass still runs.
-                            foreach (KeyValuePair<int, string> pk in pkExceptions)
-                            {
-                                if (!DataTypeExceptions.Contains(pk.Value))
-                                {
-                                    switch (pk.Value)
-                                    {
-                                        case "id":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MissingValueCheck))
-                                            {
-                                                // A zero id counts as empty only outside a
-                                                // pre-migration check. Before migration, a zero id
-                                                // is accepted, and only NULL is reported.
-                                                if (hlogReader.IsDBNull(pk.Key) || ((hlogReader.GetInt32Safe(pk.Key) == 0) && !IsPreMigrationHealthCheck))
-                                                {
-                                                    if (recordLocked)
-                                                        HealthCheckerFeedback.LogTableWarning("jphead", hlogReader, "Field 'jphead.id' value is empty but should have a value", "jf_profile", "Framework", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("jphead", hlogReader, "Field 'jphead.id' value is empty but should have a value", "jf_profile", "Framework", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
-                                            break;
-                                        case "datecreated":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MissingValueCheck))
-                                            {
-                                                // Besides NULL, a date equal to VariantBlankDate
-                                                // also counts as empty.
-                                                if (hlogReader.IsDBNull(pk.Key) || ((hlogReader.GetDateTime(pk.Key) == VariantBlankDate)))
-                                                {
-                                                    if (recordLocked)
-                                                        HealthCheckerFeedback.LogTableWarning("jphead", hlogReader, "Field 'jphead.datecreated' value is empty but should have a value", "jf_profile", "Framework", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("jphead", hlogReader, "Field 'jphead.datecreated' value is empty but should have a value", "jf_profile", "Framework", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MissingValueCheck))
-                                            {
-                                                if (hlogReader.IsDBNull(pk.Key) || ((hlogReader.GetDateTime(pk.Key) == VariantBlankDate)))
-                                                {
-                                                    if (recordLocked)
-                                                        HealthCheckerFeedback.LogTableWarning("jphead", hlogReader, "Field 'jphead.datemodified' value is empty but should have a value", "jf_profile", "Framework", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("jphead", hlogReader, "Field 'jphead.datemodified' value is empty but should have a value", "jf_profile", "Framework", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
-                                            break;
-                                        case "state":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MissingValueCheck))
-                                            {
-                                                // A state of 0 counts as empty, the same as NULL.
-                                                if (hlogReader.IsDBNull(pk.Key) || hlogReader.GetInt16Safe(pk.Key) == 0)
-                                                {
-                                                    if (recordLocked)
-                                                        HealthCheckerFeedback.LogTableWarning("jphead", hlogReader, "Field 'jphead.state' value is empty but should have a value", "jf_profile", "Framework", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("jphead", hlogReader, "Field 'jphead.state' value is empty but should have a value", "jf_profile", "Framework", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
-                                            break;
-                                    }
-                                }
-                            }
+                            firstError = ReportEmptyKeyFields_jphead(hlogReader, pkExceptions, DataTypeExceptions, firstError);
                         }
 
                         // This releases the reader before any duplicate query opens another one on
@@ -278,7 +193,7 @@
                             {
                                 int lc = 0;
 
-                                while (dupeReader.Read())
+                                while (!HealthCheckerFeedback.Result.ProcessCancelled && dupeReader.Read())
                                 {
                                     // Since lc == 0, the first duplicate, and every 100,000th
                                     // after it, is logged with the "first" flag set.
@@ -307,7 +222,7 @@
                                 {
                                     int lc = 0;
 
-                                    while (dupeReader.Read())
+                                    while (!HealthCheckerFeedback.Result.ProcessCancelled && dupeReader.Read())
                                     {
                                         HealthCheckerFeedback.LogTableError("jphead", dupeReader, $"Duplicate values '{dupeReader.GetExpression("id")}' found in 'id'. This should be unique.", "id", "Unique ID", lc == 0);
 
@@ -328,5 +243,79 @@
 
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Returns those of the given fields that exist in the table, in the order given. The int
+        /// key is the field's position in tableFields.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetPresentFields_jphead(string[] tableFields, params string[] fieldNames)
+        {
+            List<KeyValuePair<int, string>> presentFields = new();
+            foreach (string fieldName in fieldNames)
+            {
+                if (tableFields.Contains(fieldName))
+                    presentFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex(fieldName), fieldName));
+            }
+
+            return presentFields;
+        }
+
+        /// <summary>
+        /// Reports every key field that is empty in the reader's current row, leaving out fields
+        /// already found to be unreadable. Returns the "first" flag to use for the next report,
+        /// which is false once anything has been logged.
+        /// </summary>
+        private bool ReportEmptyKeyFields_jphead(SqlDataReader reader, List<KeyValuePair<int, string>> keyFields, List<string> unreadableFields, bool firstError)
+        {
+            foreach (KeyValuePair<int, string> keyField in keyFields)
+            {
+                if (unreadableFields.Contains(keyField.Value) || !IsKeyFieldEmpty_jphead(reader, keyField))
+                    continue;
+
+                string message = $"Field 'jphead.{keyField.Value}' value is empty but should have a value";
+
+                // A row whose state reads "2" counts as locked. Its empty-key problems are logged
+                // as warnings instead of errors.
+                bool recordLocked = keyFields.Any(field => field.Value == "state") && reader["state"].ToString() == "2";
+                if (recordLocked)
+                    HealthCheckerFeedback.LogTableWarning("jphead", reader, message, "jf_profile", "Framework", firstError);
+                else
+                    HealthCheckerFeedback.LogTableError("jphead", reader, message, "jf_profile", "Framework", firstError);
+                firstError = false;
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Decides whether a key field is empty in the reader's current row. NULL is always empty;
+        /// the other empty values depend on the field.
+        /// </summary>
+        private bool IsKeyFieldEmpty_jphead(SqlDataReader reader, KeyValuePair<int, string> keyField)
+        {
+            if (reader.IsDBNull(keyField.Key))
+                return true;
+
+            switch (keyField.Value)
+            {
+                case "id":
+                    // A zero id counts as empty only outside a pre-migration check. Before
+                    // migration, a zero id is accepted, and only NULL is reported.
+                    if ((reader.GetInt32Safe(keyField.Key) == 0) && !IsPreMigrationHealthCheck)
+                        return true;
+                    break;
+                case "datecreated":
+                case "datemodified":
+                    if (reader.GetDateTime(keyField.Key) == VariantBlankDate)
+                        return true;
+                    break;
+                case "state":
+                    if (reader.GetInt16Safe(keyField.Key) == 0)
+                        return true;
+                    break;
+            }
+
+            return false;
+        }
     }
 }
